When a restore fails because this PC is not enrolled, a downloaded part stays corrupt, or the snapshot is stale, the user only sees the raw error message. Show a plain sentence for each that says what to do next, as already happens for network failures.

Describe turns an error code into the text a user reads. An empty mirror and the network codes get a written sentence, but NotEnrolled, PartCorrupt and Stale match no arm and drop to the last one, which hands back the fallback untouched. The cloud restore view model passes the exception's message as that fallback, so for these three failures the person at the PC reads whatever the throwing code wrote, which is probably worded for a developer.

The three codes already exist as constants in this class, so I match on those instead of repeating string literals. I could reword the exceptions where they are thrown, but that would lose technical detail that is useful elsewhere, and Describe is already where codes become user text. Each sentence names the cause and the next step: connect the PC first, check the connection and start again, or start again to fetch a fresh copy. I keep them free of claims about the state of the local data, because nothing here establishes that.

For example, with code "restore.stale" and fallback "snapshot seq 40 < 52", the present result is "snapshot seq 40 < 52"; the new result is "The downloaded copy is out of date. Start the restore again to fetch a fresh one." An unknown code such as "restore.other" with the same fallback still returns that fallback, and "network.timeout" keeps its present sentence.

The cost is that the fallback disappears from the result for these three codes, including any detail about which part failed. The signature stays as it is, but a caller would notice this, so the summary should say that the detail has to be kept separately if it is wanted. A test should pin the sentence for each of the three constants with a distinctive fallback, and confirm that an unlisted code still returns its fallback. It is also worth checking that no existing test expects the raw message for one of the three.

@@ -101,8 +101,13 @@
     public const string Stale = "restore.stale";
 
     /// <summary>
-    /// The message to show for <paramref name="code"/>: a local sentence for some codes, otherwise
-    /// <paramref name="fallback"/>.
+    /// The message to show for <paramref name="code"/>: a local sentence that says what to do next
+    /// for <see cref="NotEnrolled"/>, <see cref="PartCorrupt"/>, <see cref="Stale"/>, an empty
+    /// mirror and a network failure, otherwise <paramref name="fallback"/>.
+    /// <para>
+    /// A local sentence replaces <paramref name="fallback"/> completely. A caller that wants the
+    /// technical detail in it has to keep it separately.
+    /// </para>
     /// </summary>
     public static string Describe(string code, string fallback) => code switch
     {
@@ -111,6 +116,15 @@
         "restore.writer_active" => fallback,
         "network.unreachable" or "network.timeout" or "network.io" =>
             "QuavaRix Cloud could not be reached. Check the internet connection and try again.",
+        NotEnrolled =>
+            "This PC is not connected to the cloud yet. Connect it first, then start the restore again.",
+        // The download has already been retried when this code arrives, so the sentence points at
+        // the connection and not only at another attempt.
+        PartCorrupt =>
+            "Part of the download arrived damaged each time it was fetched. " +
+            "Check the internet connection and start the restore again.",
+        Stale =>
+            "The downloaded copy is out of date. Start the restore again to fetch a fresh one.",
         _ => fallback,
     };
 }
